Checking an ExpectedDuration property treats an in-range duration as something to report: the value passes the range test, yet an empty message is still sent on as an error for that property. A clean result then depends on the receiving side ignoring blanks. Only a duration outside the allowed range should be reported as an error; one inside it should leave the validation results alone. The range quoted in the message should always be the range that is enforced. The accepted values, the message text and the empty string returned for a valid value must stay as they are.

TryValidateProperty first asks ShouldValidate whether the candidate is the property being checked, and then calls AddError with whatever TryValidate returns. TryValidate returns an empty string when the value is fine, so the error call happens for good and bad durations alike. The comment in the method says so outright: an empty message means valid, and AddError is still handed it. The decision about validity has been made by that point, but the method ignores it and passes a blank along.

Whether this shows up in the results depends on AddError. It probably drops empty messages, in which case nobody sees a difference today, though that still has to be checked. If it did not, a perfectly good duration would gain a ValidationResult with no text, and code that counts results would take the entity for invalid. Either way this validator knows the answer and should act on it, not lean on a convention about blank strings in another class. Staying silent for a valid value is right under both behaviours, so the fix does not depend on how that check turns out.

The smallest repair would be to keep the TryValidate call, store its result and test it for emptiness. That still uses a blank string as the signal for validity, when IsValid already gives a plain yes or no. I prefer to return early when IsValid is true and then report the range message. Calling TryValidate after that would test the range a second time just to get its text, so I move the formatting into a small private method, FormatOutOfRangeMessage, which TryValidate and TryValidateProperty both use. It takes no argument because the message depends only on the bounds, never on the rejected value.

With the check and the message now used as separate steps, they must not disagree about the range. The upper bound already has a name, MaximumExpectedDuration, but the lower one is a bare 0 in IsValid and another bare 0 in the format call. I give it a private constant, MinimumExpectedDuration, and use it in both places. It stays private because no caller needs it to get the behaviour wanted here, and a new public member would be a promise that nobody has asked for.

Two values show the effect. With 0 and a matching property name, the present lines get an empty string from TryValidate and call AddError with it; the new lines return at the IsValid test and AddError is never called. With 100000000, the present lines format InvalidValueOutOfRange with 0 and 99999999 and hand that to AddError; the new lines build the same text from the same two numbers under the same CurrentCulture and hand it over with the same property name and results collection. A value of -1 goes the same way as 100000000.

The order of the checks matters a little. ShouldValidate stays first, so a candidate that is not being checked is still left alone whatever its value. The signature of TryValidateProperty does not change, so the call in CoverPageInfoEntity keeps compiling. IsValid keeps both ends inclusive, so the existing assertions that 0 passes and that one above MaximumExpectedDuration fails still hold. TryValidate keeps its contract of an empty string for success. The summary and the comment on the property check do have to change, because they describe the old hand-off.

A test should pin down the property path, not just IsValid. With matching names and an empty collection, 0 and 99999999 should leave it empty, while -1 and 100000000 should each add an error whose message equals what TryValidate returns for the same value. A further case with a bad value and a property name that ShouldValidate rejects should add nothing. TryValidateProperty is internal, so such tests probably go through the entity unless the test project has access to internals.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <returns><see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.</returns>
-        public static bool IsValid(int value) => value >= 0 && value <= MaximumExpectedDuration;
+        public static bool IsValid(int value) => value >= MinimumExpectedDuration && value <= MaximumExpectedDuration;
 
         /// <summary>
         /// Determines if the <c>ExpectedDuration</c> value is valid.
@@ -37,7 +37,7 @@
         {
             // Both ends are inclusive: 0 and 99999999 pass, while -1 or 100000000 fail with a
             // message naming the range.
-            if (!IsValid(value)) return string.Format(CultureInfo.CurrentCulture, ValidationStrings.InvalidValueOutOfRange, 0, MaximumExpectedDuration);
+            if (!IsValid(value)) return FormatOutOfRangeMessage();
             return string.Empty;
         }
 
@@ -46,14 +46,36 @@
 		#region Internal/Private Members
 
 		/// <summary>
-		/// Does nothing unless the property being checked is this candidate; any message is added
-		/// to results.
+		/// The lowest <c>ExpectedDuration</c> value that is accepted. The range check and the error
+		/// message both use it, so the range quoted is always the range enforced.
+		/// </summary>
+		private const int MinimumExpectedDuration = 0;
+
+		/// <summary>
+		/// Builds the error message for a value outside the accepted range.
+		/// </summary>
+		/// <returns>The message, naming the lowest and highest accepted values.</returns>
+		private static string FormatOutOfRangeMessage()
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				ValidationStrings.InvalidValueOutOfRange,
+				MinimumExpectedDuration,
+				MaximumExpectedDuration);
+		}
+
+		/// <summary>
+		/// Does nothing unless the property being checked is this candidate and its value is out of
+		/// range; in that case the range message is added to results.
 		/// </summary>
 		internal static void TryValidateProperty(string propertyNameToValidate, string candidatePropertyName, int value, ICollection<ValidationResult> results)
         {
-            // An empty message from TryValidate means valid, and AddError is still handed it.
             if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName)) return;
-            PropertyValidator.AddError(TryValidate(value), candidatePropertyName, results);
+
+            // A value in range is not an error, so AddError is only called for one that is out of
+            // range, and never with an empty message.
+            if (IsValid(value)) return;
+            PropertyValidator.AddError(FormatOutOfRangeMessage(), candidatePropertyName, results);
         }
 
         #endregion
